When an operator sets up a new profile for this printer, the required printer name always starts blank, even if the matching printer is already installed in Windows. Please have the field start on that printer when there is exactly one clear match. With no match, several matches, or a printer list that can't be read, it should stay blank, so nobody prints to the wrong device by accident.

GetCustomProperties describes a single property, PrinterName. It is flagged as required and shown as a Combo, yet its default is String.Empty, and the comment above it admits that this is no usable default. Whoever configures the profile must therefore pick a value every time, even on a machine with only one candidate. The descriptor has a profile Name of its own, and Windows knows what is installed, so a sensible starting value can be worked out here.

I want to compare the installed printer names with the words of Name instead of testing for equality. Queue names rarely equal a display name: drivers order the words differently, change the case, or add a suffix for a second copy. Requiring every word, in any order and ignoring case, tolerates that and still rejects a printer that shares only a word or two. Deriving the words from Name also avoids a second hard-coded model string that could drift from the first. Falling back to the Windows default printer would be simpler, but that could well be an office printer, and a wrong prefilled value in a required field is worse than a blank one.

Take a made-up Name of "Photo Printer 10" and one installed queue called "PHOTO 10 Printer (Copy 1)". At present the default for PrinterName is the empty string; with the lookup it becomes "PHOTO 10 Printer (Copy 1)", exactly as Windows spells it. If a second queue called "Photo Printer 10" is installed as well, both contain all three words, and the default is empty, as it is today. I prefer that to taking the first hit, because the order of the installed list says nothing about which device the operator means.

Reading InstalledPrinters can raise a Win32Exception when Windows cannot enumerate the printers. Today GetCustomProperties never touches the printer list, so that failure must not start to escape from it; I catch that one exception and return the empty string. The property's key, label, required flag and type stay as they are, and the profile class refers to this descriptor only by type in its OutputProfile attribute, so it still compiles. The lookup does run on every call to GetCustomProperties, which should be acceptable for a configuration screen. The comment about the empty start has to be reworded, since it would no longer be true.

Two things remain to be checked: that the project references System.Drawing, which is likely for printing code, and that saved profiles keep their own PrinterName and don't fall back to this default. The combo is probably filled from the same Windows list, in which case the returned name selects an entry directly. A test should pin down an empty default on a machine without a match, the exact queue name with a single match, and an empty default again with two, with the property still required and still a Combo in each case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Drawing.Printing;
 using ValnoRa.DiLand;
 
 namespace ValnoRa.DiLand.OutputProfiles.Kodak6800
@@ -39,12 +41,46 @@
         /// <returns>Elenco delle proprietà personalizzate.</returns>
         public override ProfilePropertyInfo[] GetCustomProperties()
         {
-            // PrinterName is required and shown as a combo; it starts empty, so it has no usable
-            // default.
+            // PrinterName is required and shown as a combo; it starts on the installed printer
+            // that matches this profile, or empty when there is no single match.
             return new ProfilePropertyInfo[] 
             {
-                new ProfilePropertyInfo("PrinterName", "Nome della stampante", String.Empty, true, ProfilePropertyType.Combo)
+                new ProfilePropertyInfo("PrinterName", "Nome della stampante", FindInstalledPrinter(), true, ProfilePropertyType.Combo)
             };
+        }
+
+        /// <summary>
+        /// Cerca tra le stampanti installate quella che corrisponde al nome del profilo.
+        /// </summary>
+        /// <returns>Nome della stampante, vuoto se non ne corrisponde esattamente una.</returns>
+        private string FindInstalledPrinter()
+        {
+            // Queue names may order the words differently, so each word is looked for on its own.
+            string[] words = Name.Split(' ');
+            string found = String.Empty;
+
+            try
+            {
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    string candidate = printer;
+                    if (Array.TrueForAll(words, delegate(string word) { return candidate.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0; }))
+                    {
+                        // With two candidates the choice is left to the operator.
+                        if (found.Length > 0)
+                            return String.Empty;
+
+                        found = candidate;
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Windows cannot list the printers: the property starts empty.
+                return String.Empty;
+            }
+
+            return found;
         }
 
         /// <summary>
